Bullets have only one way to end besides a hit: they fly off the screen and get deleted. That rules out the classic arcade behaviour where shots wrap around to the opposite edge and fade out after a while. Bullet types should be able to opt into wrapping and into a limited lifetime in seconds, so a wrapped shot does not circle forever. Existing bullet types must behave exactly as today unless they ask for the new behaviour, and the way they are constructed now must keep working.

Today Update on a Bullet runs the Actor pass and handles a hit by spawning the small explosion and calling DeleteBullet. It then calls the subclass MoveBullet and finishes with two bounds checks that call DeleteBullet once the position passes -SpriteTexture.Width or Data.ScreenWidth horizontally, or -SpriteTexture.Height or Data.ScreenHeight vertically. So a bullet ends only when it is hit or leaves the screen. Nothing lets a bullet type wrap around like the asteroids-style play the game is built on, and nothing ends a shot after some time. Both have to live in this base class, because the subclasses only override MoveBullet and never see the bounds handling.

I want two opt-in settings on the base: a wrapsAroundScreen flag and a lifeTime in seconds, with a private age counter behind them. Both default to off, with false for the flag and 0 for the lifetime, so AlienBullet and PlayerBullet, which only override MoveBullet and presumably chain to the single-argument constructor, keep their current behaviour. The fields are protected so a subclass can set them in its own constructor. I also add a second constructor that takes the start position plus both settings and chains to the existing one. The bulletList registration and sprite creation then stay in one place, and the existing constructor signature is untouched.

The lifetime check goes in Update after the hit block and before MoveBullet. Each frame adds gameTime.ElapsedGameTime.TotalSeconds to age. When lifeTime is greater than zero and age has reached it, the bullet calls DeleteBullet and returns straight away, with no explosion, because running out of time is not a hit. The return matters here. The existing code deliberately keeps moving and bounds-checking a bullet after a hit-deletion, and the comment there says so. For an expired bullet there is no reason to move it or wrap it once more. The hit path I leave exactly as it is, because that ordering is described in the file and nothing in this feature needs it changed. If a bullet is hit on the same frame it expires, the hit already deletes it and the second DeleteBullet in the expiry path only gets false back from the three List.Remove calls, so it is harmless.

For wrapping I considered clamping or reflecting, but wrapping is what the arcade original does and what a player expects. The cleanest way to write it is to reuse the very limits the deletion checks use. The bounds section becomes an if/else. A wrapping bullet goes through a new private WrapPosition, and everything else keeps the two existing deletion lines word for word. WrapPosition reads X and Y. If X is below -SpriteTexture.Width it sets X to Data.ScreenWidth. If X is above Data.ScreenWidth it sets X to -SpriteTexture.Width. Y gets the same treatment with Height and ScreenHeight, and the result is assigned back as a new Vector2. I build a whole new vector instead of poking at position.X, which would not compile if position turns out to be a property rather than a field.

The edge cases come down to the comparisons. Both limits are strict, so a bullet placed exactly on the opposite limit is not outside and is not wrapped straight back on the next frame. Take a screen width of 800 and a texture 4 pixels wide as an example. A bullet at X = 801 moving right is deleted under the present lines. With wrapping on it moves to X = -4, and the next frame's test, -4 < -4, is false, so it flies on across the screen. A bullet moving left that reaches X = -5 lands on 800, and 800 > 800 is false as well. The asymmetry the existing comment describes, where only the left and top limits allow for the texture size, carries over unchanged into the wrap, and I extend that comment to mention wrapping so it stays accurate.

Horizontal and vertical wrapping are handled independently. A bullet leaving through a corner therefore wraps on both axes in the same frame, which is the expected behaviour. A bullet that wraps but has no lifetime lives until it is hit. That is allowed, but the field comment states it so a subclass author knows to pair wrapping with a lifetime.

For lifetime, take a bullet created with lifeTime 1.5 and frames of about 1/60 second. Age passes 1.5 on roughly the ninetieth frame, and on that frame the bullet is removed from bulletList, Sprite.SpriteList and ActorList. With lifeTime 0 the check is never true, which matches today. UpdateAllBullets already walks bulletList backwards, so removing a bullet during its own Update is safe. DeleteAllBullets needs no change, because the new state lives on each bullet and goes away with it.

Tests should pin down several things. A default bullet past the right edge is still deleted. A wrapping bullet at ScreenWidth + 1 ends up at -SpriteTexture.Width and stays in bulletList. A wrapping bullet sitting exactly on either limit is left alone. A bullet with lifeTime 1 is gone after updates totalling one second but not after half a second. An expired bullet does not spawn an explosion sprite.

Nothing outside this class has to change. The subclasses can opt in later, either by setting the protected fields or by calling the new constructor.

@@ -15,11 +15,26 @@
     {
         public static List<Bullet> bulletList = new List<Bullet>();
 
+        // Optional behaviour for subclasses: when wrapsAroundScreen is set, a bullet that leaves
+        // one edge reappears at the opposite edge instead of being deleted. lifeTime is in seconds;
+        // zero or less means the bullet lives until it is hit or leaves the screen (a wrapping
+        // bullet without a lifeTime lives until it is hit).
+        protected bool wrapsAroundScreen = false;
+        protected float lifeTime = 0;
+        private float age = 0;
+
 
         public Bullet(Vector2 startPosition)
         {
             bulletList.Add(this);
             sprite = new Sprite(Data.bulletTexture, 1, 1, 1, 1, Data.bulletColor, startPosition, 1, 0, Vector2.Zero, true);
+        }
+
+        public Bullet(Vector2 startPosition, bool wrapsAroundScreen, float lifeTime)
+            : this(startPosition)
+        {
+            this.wrapsAroundScreen = wrapsAroundScreen;
+            this.lifeTime = lifeTime;
         }
 
         public static void UpdateAllBullets(GameTime gameTime)
@@ -45,15 +60,46 @@
                 DeleteBullet();
             }
 
+            age += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (lifeTime > 0 && age >= lifeTime)     //ran out of time: vanish quietly, no explosion
+            {
+                DeleteBullet();
+                return;
+            }
+
             // Movement and bounds checks still run after a deletion; List.Remove on an entry that
             // is no longer there just returns false.
             MoveBullet(); //override method depending on bullet type
 
             // The left and top limits allow for the texture size; the right and bottom ones do
-            // not.
-            if (sprite.position.X < -sprite.SpriteTexture.Width || sprite.position.X > Data.ScreenWidth) DeleteBullet();
-            if (sprite.position.Y < -sprite.SpriteTexture.Height || sprite.position.Y > Data.ScreenHeight) DeleteBullet(); //deletes pixies when they leave the game content's acting canvas       
+            // not. A wrapping bullet is moved to the opposite limit instead of being deleted.
+            if (wrapsAroundScreen)
+            {
+                WrapPosition();
+            }
+            else
+            {
+                if (sprite.position.X < -sprite.SpriteTexture.Width || sprite.position.X > Data.ScreenWidth) DeleteBullet();
+                if (sprite.position.Y < -sprite.SpriteTexture.Height || sprite.position.Y > Data.ScreenHeight) DeleteBullet(); //deletes pixies when they leave the game content's acting canvas       
+            }
 
+        }
+
+        // Uses the same limits as the deletion checks in Update. A bullet that crosses one limit
+        // lands exactly on the opposite one, which the strict comparisons do not count as outside,
+        // so it is not wrapped back on the next frame.
+        private void WrapPosition()
+        {
+            float x = sprite.position.X;
+            float y = sprite.position.Y;
+
+            if (x < -sprite.SpriteTexture.Width) x = Data.ScreenWidth;
+            else if (x > Data.ScreenWidth) x = -sprite.SpriteTexture.Width;
+
+            if (y < -sprite.SpriteTexture.Height) y = Data.ScreenHeight;
+            else if (y > Data.ScreenHeight) y = -sprite.SpriteTexture.Height;
+
+            sprite.position = new Vector2(x, y);
         }
 
         public void DeleteBullet()
